A trigger condition argument gets its name and description from its side only at construction. If its operand is switched later, it still presents itself as the side it used to be. Each time the operand changes to left or right, the name and description should match the new side, replacing whatever they held. An operand that is neither side should leave both as they are.

Name and Description are filled in by a block that runs once, at the end of the constructor. The Operand setter stores a new value and notifies, but touches neither text. An argument built with eLeft and then assigned eRight therefore reports eRight as its Operand while Name is still "Left" and Description is still "Left operand". DesignTriggerConditionArgumentVM branches on the definition's Operand, so after such a switch it works on one side while the texts announce the other.

I want the side-to-text mapping in one method, ApplyOperandNaming, used by both the constructor and the setter. Subscribing the class to its own change event would also work, but it makes the result depend on handler order. Computing Name and Description on the fly is not attractive either, because they are assigned here as ordinary settable properties and other code probably relies on that. While moving the block I flatten its nested else into an else-if, since the comment inside it speaks only of an operand that gets no name, and the method now also has to cover an operand that keeps an earlier one.

In the setter the call goes straight after m_refOperand is stored and before NotifyPropertyChanged("Operand"). A listener reacting to the Operand notification then already reads matching texts. If Name and Description raise their own notifications, as they probably do, those arrive first, at a moment when Operand already holds the new value. The call sits inside the inequality check, so assigning the current operand again does not rewrite anything.

The constructor still needs its own call. The setter does nothing when the incoming value equals the field's initial value, so whichever operand is the enum's default would otherwise come out unnamed. For any other side the method runs twice during construction with the same result. That also means the texts are set once before ValueType is assigned; I expect this to be harmless, but the base class's value type handling should be checked for any dependence on Name. An operand that is neither side matches no branch, so a switch from eLeft to such a value keeps "Left", and a later switch to eRight gives "Right". One visible consequence is that a Name or Description assigned by hand is replaced when the operand really changes to left or right. I accept that, because the existing comment treats this text as the ID of the operand, and an ID that contradicts the side is worse than a lost label.

A test should build an argument with eLeft, assign eRight and expect "Right" and "Right operand", where today it gets "Left" and "Left operand", then switch back and expect the left texts. It should also construct each side directly, to pin the default-value case, and read Name from a PropertyChanged handler for "Operand" to pin the order. A last case sets a custom Name, assigns the same operand again and expects the custom Name to survive.

@@ -35,6 +35,10 @@
                 if (m_refOperand != value)
                 {
                     m_refOperand = value;
+
+                    // Done before notifying, so that listeners already read the name and
+                    // description of the new side.
+                    ApplyOperandNaming();
                     NotifyPropertyChanged("Operand");
 
                     // Raised after PropertyChanged and only on a real change; assigning the
@@ -73,6 +77,16 @@
             // Every operand argument starts with a string value type, whatever its side.
             this.ValueType = new DesignExplicitTypeVM(typeof(string));
 
+            // The Operand setter does nothing when the value equals the field's initial one, so
+            // the naming is applied here as well.
+            ApplyOperandNaming();
+        }
+
+        /// <summary>
+        /// Gives the argument the name and description of its current side.
+        /// </summary>
+        protected void ApplyOperandNaming()
+        {
             //Build the ID of the operand
             if (this.Operand == DesignConditionOperand.eLeft)
             {
@@ -80,16 +94,13 @@
                 this.Name = "Left";
                 this.Description = "Left operand";
             }
-            else
+            // Checked on its own rather than assumed, so an operand that is neither side keeps
+            // the name and description already present.
+            else if (this.Operand == DesignConditionOperand.eRight)
             {
-                // Checked on its own rather than assumed, so an operand that is neither side gets
-                // no name here.
-                if (this.Operand == DesignConditionOperand.eRight)
-                {
-                    //If the operand is the right one
-                    this.Name = "Right";
-                    this.Description = "Right operand";
-                }
+                //If the operand is the right one
+                this.Name = "Right";
+                this.Description = "Right operand";
             }
         }
 
